The XML annotation on every operation of IMandatoryCommands is not well-formed: the attributes of its root element run into each other with no whitespace between them. On all commands except Abort, the schema address also has a stray space after the host name, so it points nowhere useful. In LockDevice and Reset a few words are run together as well. Tools that read the published service description cannot parse these annotations. All of them should be well-formed and name the same valid schema address, with those words separated. Actions, signatures and the rest of the wording must stay as they are.

Each operation carries a WsdlDocumentation attribute whose argument is a small XML document rooted at SiLACommandDescription. That root has four attributes: isCommonCommand, estimatedDuration, the xmlns:xsi declaration and xsi:noNamespaceSchemaLocation. In all nine operations the last two are glued to the closing quote of the one before. The literals look like text that was once wrapped over several lines and then joined without putting a space where each line ended, though that is only my inference.

XML requires whitespace between attributes, so this is an error in form and not a matter of taste. For Abort, the present text contains estimatedDuration="PT0S"xmlns:xsi=, and a conforming parser stops at the x that follows the quote. XmlDocument.LoadXml throws an XmlException there and never reaches the summary or the parameters. With the new text the same fragment reads estimatedDuration="PT0S" xmlns:xsi=, the parser accepts the declaration, and the xsi prefix is bound by the time the Response element uses xsi:type.

The second defect is quieter. In DoContinue and the seven operations after it, the schema location has a space between the host and /schemata. Abort has the correct form, which tells me what the others were meant to say. Under the present lines, a validator that got past the first error would take a location with a blank in the middle and look up something that does not exist. Under the new lines, DoContinue gives exactly the address that Abort already gives.

The third is the same kind of damage in the prose. LockDevice says "Otherwisethe device will unlock itself", and Reset says "lockedthe device" and "errorhandling state". These do no harm to a parser, but they are published to whoever reads the service description, and they belong to the same whitespace problem, so I correct them together. The remaining wording I keep as it is, including the leading blanks inside many of the b elements, which are harmless.

The smallest fix would be to type the missing blanks into nine long literals and take the stray one out of eight. I don't like that, because the opening tag is identical by intent in all nine and has already drifted: Abort differs from the rest precisely in the schema address. I would rather write the tag once and have every annotation start from it. All nine commands declare isCommonCommand as true and a duration of PT0S, so the tag needs no variation between them.

The attribute argument has to be a compile-time constant, which rules out a method that builds the text. A const string joined to literals with + is still a constant expression, so it works here. The constant cannot comfortably live in IMandatoryCommands itself, since interfaces only accept constants in newer C# versions and a contract of this sort may well be built with an older one. A small static class beside the interface avoids the question. I make it internal, because nobody outside the assembly needs it and the compiler folds its value into the attribute anyway.

Since I have to touch each literal, I also break it at its element boundaries: one piece for the summary, one for each parameter, one for the response. In a single line of over a thousand characters a missing blank is nearly impossible to spot in review, which probably explains how these survived. The pieces are joined without any separator, so no whitespace enters the text beyond what I put there on purpose. Where one piece ends and the next begins, a closing tag meets an opening tag, and XML needs nothing between them.

I have to be careful not to disturb the contract. The Action strings, the method names, the parameter names and the out parameters are what clients bind to, and none of them change. IVelnoriaDriver extends IMandatoryCommands, so it keeps the same members and needs no adjustment; whatever implements it compiles as before. For Reset and UnlockDevice the documentation attribute stands ahead of OperationContract, and I leave that order alone.

What a consumer can notice is the documentation in the published service description. How WsdlDocumentation handles its text still has to be checked. If it tries to parse the string and falls back to plain text on failure, the annotation will now probably show up as real elements where it used to be escaped text. That is what the XML is evidently written for, but anyone comparing saved copies of the description will see a difference in the documentation nodes. Messages on the wire do not depend on it.

GetDeviceIdentification and GetStatus have no Response element, unlike the other commands, and they describe their out parameters as ordinary Parameter elements. Whether the schema wants something else there is a separate question that I can't settle from this contract. I leave their structure as it stands; they become well-formed like the rest, and I make no claim that they validate against the schema.

A test should walk the methods of IMandatoryCommands by reflection, take the constructor argument of each WsdlDocumentation attribute through CustomAttributeData, and load it with XmlDocument. All nine should load, have SiLACommandDescription as root, and carry a schema location without blanks. The present text fails at the load for each of them. It is also worth checking that the Parameter names in the annotation match the parameter names of the method in order, which guards against a piece lost while splitting the strings.

@@ -15,6 +15,21 @@
     using System.ServiceModel;
 
     /// <summary>
+    /// Holds the part of the command annotations that is the same for every mandatory command.
+    /// Attribute arguments must be compile-time constants, so it is a const and not a method.
+    /// </summary>
+    internal static class MandatoryCommandAnnotation
+    {
+        /// <summary>
+        /// Opening tag of the annotation. XML requires whitespace between the attributes, so each
+        /// continued piece starts with a blank.
+        /// </summary>
+        internal const string OpeningTag = "<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\""
+            + " xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\""
+            + " xsi:noNamespaceSchemaLocation=\"http://sila-standard.org/schemata/SoapAnnotation_1.2.xsd\">";
+    }
+
+    /// <summary>
     /// This contract uses the same sila-standard.org namespace as the optional and development
     /// contracts, so the messages of all of them are qualified by one XML namespace.
     /// </summary>
@@ -29,14 +44,20 @@
         /// itself still lets zero and negative values through.
         /// </summary>
         [OperationContract(Action="http://sila-standard.org/Abort")]
-        [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\"xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"xsi:noNamespaceSchemaLocation=\"http://sila-standard.org/schemata/SoapAnnotation_1.2.xsd\"><Summary> This command aborts all running and pending asynchronous commands of the device. </Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b>requestId</b> parameter is the unique identification of this command call. </Parameter><Parameter name=\"lockId\" ><b>lockId</b> parameter is the identification of the PMS which has locked the device.</Parameter><Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response></SiLACommandDescription>")]
+        [WsdlDocumentation(MandatoryCommandAnnotation.OpeningTag + "<Summary> This command aborts all running and pending asynchronous commands of the device. </Summary>"
+            + "<Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b>requestId</b> parameter is the unique identification of this command call. </Parameter>"
+            + "<Parameter name=\"lockId\" ><b>lockId</b> parameter is the identification of the PMS which has locked the device.</Parameter>"
+            + "<Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response></SiLACommandDescription>")]
         SiLAReturnValue Abort(int requestId, string lockId);
         /// <summary>
         /// estimatedDuration uses ISO 8601 duration notation, and PT0S, which every command in this
         /// contract declares, is a zero duration.
         /// </summary>
         [OperationContract(Action="http://sila-standard.org/DoContinue")]
-        [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\"xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"xsi:noNamespaceSchemaLocation=\"http://sila-standard.org /schemata/SoapAnnotation_1.2.xsd\"><Summary> This command enables the continuation of the process for a paused system.</Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter><Parameter name=\"lockId\" ><b> lockId</b> parameter is the identification of the PMS, which has locked the device.</Parameter><Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response></SiLACommandDescription>")]
+        [WsdlDocumentation(MandatoryCommandAnnotation.OpeningTag + "<Summary> This command enables the continuation of the process for a paused system.</Summary>"
+            + "<Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter>"
+            + "<Parameter name=\"lockId\" ><b> lockId</b> parameter is the identification of the PMS, which has locked the device.</Parameter>"
+            + "<Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response></SiLACommandDescription>")]
         SiLAReturnValue DoContinue(int requestId, string lockId);
         /// <summary>
         /// The device description comes back as an out parameter, which WCF serializes as an extra
@@ -44,7 +65,10 @@
         /// hands it back to the caller the same way.
         /// </summary>
         [OperationContract(Action="http://sila-standard.org/GetDeviceIdentification")]
-        [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\"xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"xsi:noNamespaceSchemaLocation=\"http://sila-standard.org /schemata/SoapAnnotation_1.2.xsd\"><Summary> This command reports on details of the device.</Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter><Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS which has locked the device.</Parameter><Parameter name=\"deviceDescription\" ><b> deviceDescription</b> is the Device Identification. It is a SOAP complex type.</Parameter></SiLACommandDescription>")]
+        [WsdlDocumentation(MandatoryCommandAnnotation.OpeningTag + "<Summary> This command reports on details of the device.</Summary>"
+            + "<Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter>"
+            + "<Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS which has locked the device.</Parameter>"
+            + "<Parameter name=\"deviceDescription\" ><b> deviceDescription</b> is the Device Identification. It is a SOAP complex type.</Parameter></SiLACommandDescription>")]
         SiLAReturnValue GetDeviceIdentification(int requestId, string lockId, out SiLA_DeviceIdentification deviceDescription);
         /// <summary>
         /// This operation takes no lockId, so status can be requested without passing the lock
@@ -52,7 +76,14 @@
         /// and the device's current time, come back through out parameters in a single response.
         /// </summary>
         [OperationContract(Action="http://sila-standard.org/GetStatus")]
-        [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\"xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"xsi:noNamespaceSchemaLocation=\"http://sila-standard.org /schemata/SoapAnnotation_1.2.xsd\"><Summary> This command reports the status of the device.</Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter><Parameter name=\"deviceId\"><b> deviceId</b> is the identification the device returns to identify itself at the PMS.</Parameter><Parameter name=\"state\"><b> state</b> is the status of the device</Parameter><Parameter name=\"subStates\"><b> subStates</b> is the substate of the above state.</Parameter><Parameter name=\"locked\"><b> locked</b> is the lock state of the device (locked=true, unlocked = false)</Parameter><Parameter name=\"PMSId\"><b> PMSId</b> is the identification of the PMS that locked the device.</Parameter><Parameter name=\"currentTime\"><b> currentTime</b> is the time of reporting status information.</Parameter></SiLACommandDescription>")]
+        [WsdlDocumentation(MandatoryCommandAnnotation.OpeningTag + "<Summary> This command reports the status of the device.</Summary>"
+            + "<Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter>"
+            + "<Parameter name=\"deviceId\"><b> deviceId</b> is the identification the device returns to identify itself at the PMS.</Parameter>"
+            + "<Parameter name=\"state\"><b> state</b> is the status of the device</Parameter>"
+            + "<Parameter name=\"subStates\"><b> subStates</b> is the substate of the above state.</Parameter>"
+            + "<Parameter name=\"locked\"><b> locked</b> is the lock state of the device (locked=true, unlocked = false)</Parameter>"
+            + "<Parameter name=\"PMSId\"><b> PMSId</b> is the identification of the PMS that locked the device.</Parameter>"
+            + "<Parameter name=\"currentTime\"><b> currentTime</b> is the time of reporting status information.</Parameter></SiLACommandDescription>")]
         SiLAReturnValue GetStatus(int requestId, out string deviceId, out State state, out CommandDescription[] subStates, out bool locked, out string PMSId, out DateTime currentTime);
         /// <summary>
         /// Initialize, Abort, Pause and DoContinue all have the same shape: requestId and lockId go
@@ -60,7 +91,10 @@
         /// response with parameterSetCount 0.
         /// </summary>
         [OperationContract(Action="http://sila-standard.org/Initialize")]
-        [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\"xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"xsi:noNamespaceSchemaLocation=\"http://sila-standard.org /schemata/SoapAnnotation_1.2.xsd\"><Summary> This command initializes the device.</Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter><Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS which has locked the device.</Parameter><Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response></SiLACommandDescription>")]
+        [WsdlDocumentation(MandatoryCommandAnnotation.OpeningTag + "<Summary> This command initializes the device.</Summary>"
+            + "<Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter>"
+            + "<Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS which has locked the device.</Parameter>"
+            + "<Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response></SiLACommandDescription>")]
         SiLAReturnValue Initialize(int requestId, string lockId);
         /// <summary>
         /// lockTimeout is a plain string even though the documentation types it as a Duration. The
@@ -69,14 +103,23 @@
         /// later commands must repeat the lockId handed over here.
         /// </summary>
         [OperationContract(Action="http://sila-standard.org/LockDevice")]
-        [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\"xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"xsi:noNamespaceSchemaLocation=\"http://sila-standard.org /schemata/SoapAnnotation_1.2.xsd\"><Summary> This command locks the device for exclusive use.</Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter><Parameter name=\"lockId\" ><b> lockId</b> parameter hands over the lock identification of the PMS to the device. The device will only accept further commands, if they use the same lockId.</Parameter><Parameter name=\"lockTimeout\" xsi:type=\"Duration\"><b> lockTimeout</b> if this parameter is omitted, no timeout will be set. Otherwisethe device will unlock itself if it does not receive any commands within the timeout period.</Parameter><Parameter name=\"eventReceiverURI\" ><b> eventReceiverURI</b> is the service URI of the Service Consumer’s event Receiver (used in case of timeout that will issue a reset with it).</Parameter><Parameter name=\"PMSId\" ><b> PMSId</b> is the Id of the PMS in order to identify the PMS that locked a device.</Parameter><Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response></SiLACommandDescription>")]
+        [WsdlDocumentation(MandatoryCommandAnnotation.OpeningTag + "<Summary> This command locks the device for exclusive use.</Summary>"
+            + "<Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter>"
+            + "<Parameter name=\"lockId\" ><b> lockId</b> parameter hands over the lock identification of the PMS to the device. The device will only accept further commands, if they use the same lockId.</Parameter>"
+            + "<Parameter name=\"lockTimeout\" xsi:type=\"Duration\"><b> lockTimeout</b> if this parameter is omitted, no timeout will be set. Otherwise the device will unlock itself if it does not receive any commands within the timeout period.</Parameter>"
+            + "<Parameter name=\"eventReceiverURI\" ><b> eventReceiverURI</b> is the service URI of the Service Consumer’s event Receiver (used in case of timeout that will issue a reset with it).</Parameter>"
+            + "<Parameter name=\"PMSId\" ><b> PMSId</b> is the Id of the PMS in order to identify the PMS that locked a device.</Parameter>"
+            + "<Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response></SiLACommandDescription>")]
         SiLAReturnValue LockDevice(int requestId, string lockId, string lockTimeout, string eventReceiverURI, string PMSId);
         /// <summary>
         /// The documentation describes this as pausing the workflow so a user can intervene, and
         /// DoContinue is the matching command for going on afterwards.
         /// </summary>
         [OperationContract(Action="http://sila-standard.org/Pause")]
-        [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\"xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"xsi:noNamespaceSchemaLocation=\"http://sila-standard.org /schemata/SoapAnnotation_1.2.xsd\"><Summary> This command pauses the process/workflow in order to enable user intervention.</Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter><Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS, which has locked the device.</Parameter><Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response></SiLACommandDescription>")]
+        [WsdlDocumentation(MandatoryCommandAnnotation.OpeningTag + "<Summary> This command pauses the process/workflow in order to enable user intervention.</Summary>"
+            + "<Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter>"
+            + "<Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS, which has locked the device.</Parameter>"
+            + "<Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response></SiLACommandDescription>")]
         SiLAReturnValue Pause(int requestId, string lockId);
         /// <summary>
         /// Here WsdlDocumentation comes before OperationContract, but attribute order has no effect
@@ -84,7 +127,15 @@
         /// Duration carried as a string. simulationMode is a plain bool, unlike the nullable
         /// parameters of the optional incubator contract, so it has no unset value.
         /// </summary>
-        [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\"xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"xsi:noNamespaceSchemaLocation=\"http://sila-standard.org /schemata/SoapAnnotation_1.2.xsd\"><Summary> This command is used to reset the Service Provider at any time from any state.</Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter><Parameter name=\"lockId\" ><b> lockId</b> parameter is the identification of the PMS, which has lockedthe device.</Parameter><Parameter name=\"deviceId\" ><b> deviceId</b> is the identification the device returns to identify itself at the PMS.</Parameter><Parameter name=\"eventReceiverURI\" ><b> eventReceiverURI</b> is the connection information of the Service Consumers event Receiver.</Parameter><Parameter name=\"PMSId\" ><b> PMSId</b> is the Id of the PMS in order to identify the PMS that locked a device.</Parameter><Parameter name=\"errorHandlingTimeout\" xsi:type=\"Duration\"><b> errorHandlingTimeout</b> is the timeout until an errorhandling state is changed into an error state.</Parameter><Parameter name=\"simulationMode\" ><b> simulationMode</b> selects simulation mode.</Parameter><Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response></SiLACommandDescription>")]
+        [WsdlDocumentation(MandatoryCommandAnnotation.OpeningTag + "<Summary> This command is used to reset the Service Provider at any time from any state.</Summary>"
+            + "<Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter>"
+            + "<Parameter name=\"lockId\" ><b> lockId</b> parameter is the identification of the PMS, which has locked the device.</Parameter>"
+            + "<Parameter name=\"deviceId\" ><b> deviceId</b> is the identification the device returns to identify itself at the PMS.</Parameter>"
+            + "<Parameter name=\"eventReceiverURI\" ><b> eventReceiverURI</b> is the connection information of the Service Consumers event Receiver.</Parameter>"
+            + "<Parameter name=\"PMSId\" ><b> PMSId</b> is the Id of the PMS in order to identify the PMS that locked a device.</Parameter>"
+            + "<Parameter name=\"errorHandlingTimeout\" xsi:type=\"Duration\"><b> errorHandlingTimeout</b> is the timeout until an error handling state is changed into an error state.</Parameter>"
+            + "<Parameter name=\"simulationMode\" ><b> simulationMode</b> selects simulation mode.</Parameter>"
+            + "<Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response></SiLACommandDescription>")]
         [OperationContract(Action="http://sila-standard.org/Reset")]
         SiLAReturnValue Reset(int requestId, string lockId, string deviceId, string eventReceiverURI, string PMSId, string errorHandlingTimeout, bool simulationMode);
         /// <summary>
@@ -92,7 +143,10 @@
         /// was locked with. Like Reset, it lists WsdlDocumentation before OperationContract with no
         /// change in behaviour.
         /// </summary>
-        [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\"xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"xsi:noNamespaceSchemaLocation=\"http://sila-standard.org /schemata/SoapAnnotation_1.2.xsd\"><Summary> This command is used to unlock the device.</Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter><Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS which has locked the device.</Parameter><Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response></SiLACommandDescription>")]
+        [WsdlDocumentation(MandatoryCommandAnnotation.OpeningTag + "<Summary> This command is used to unlock the device.</Summary>"
+            + "<Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter>"
+            + "<Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS which has locked the device.</Parameter>"
+            + "<Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response></SiLACommandDescription>")]
         [OperationContract(Action="http://sila-standard.org/UnlockDevice")]
         SiLAReturnValue UnlockDevice(int requestId, string lockId);
     }
